The two requests that remove stored fields, RemoveStoredFieldsRequest and RemoveStoredFieldsAndGetDefaultFieldsRequest, carry exactly the same body, yet each spells out TableName and Context, their namespace, their order and the assignments for itself. Only comments say that the two must match, so a change to one can silently leave the other behind on the wire. Please have that common body defined once for both messages. The messages sent, the wrapper names, the public constructors and the way callers set TableName and Context must all stay as they are, and GetJobResultAsJsonFromBinaryObjectIdRequest keeps its own layout.

RemoveStoredFieldsRequest and RemoveStoredFieldsAndGetDefaultFieldsRequest are the same message under two wrapper names. Each derives straight from SoWcfAuthenticatedRequest, each declares TableName at Order 0 and Context at Order 1 with the same namespace string, and each has a four-argument constructor that makes the same two assignments. The comment on the first says outright that the other uses the identical layout, and the comment on the second's constructor points back to the first. The code knows the two belong together, but only in prose.

That matters because these attributes are the wire format. If someone alters the Order or the namespace of Context in one class and overlooks the other, everything still compiles. The mismatch only surfaces when the service reads a body it does not expect, typically as a value that arrives null, which is an awkward thing to trace back to an attribute. Nothing in the types prevents that today.

The natural remedy is an abstract class between SoWcfAuthenticatedRequest and the two messages, holding both body members and the assignments. I call it StoredFieldsRequestBase. The two requests then keep only what really differs, the wrapper element, plus their public constructors, which pass their arguments on. I considered deriving one request from the other, since that takes even less code, but it would make a RemoveStoredFieldsAndGetDefaultFieldsRequest acceptable wherever a RemoveStoredFieldsRequest is expected. They are separate operations, and that relationship would be misleading.

A lighter option is to leave the classes alone and move only the namespace string into a constant. That removes some typing but leaves the actual hazard in place: two declarations of the member order and two sets of assignments that have to agree. The layout is what should exist once, so the layout is what I move.

WCF has rules about this that shape the new class. A message contract may inherit from another only if the base type carries the MessageContract attribute too, so the new class needs it even though it is never sent by itself. I give it no wrapper name, because the wrapper is taken from the concrete message type, and both concrete types keep their own attribute with WrapperName, WrapperNamespace and IsWrapped as they are now. SoWcfAuthenticatedRequest must already satisfy the same rule, since the present requests inherit from it.

Ordering is the other rule to respect. WCF collects body members from the whole hierarchy and sorts them by Order, then by name, regardless of which level declares them. Spreading body members over several levels is discouraged for that reason: a clash between two Order values in different classes is easy to miss. With TableName at 0 and Context at 1 side by side in one class, the sequence stays what it is now. I write that down in a remark on the base class so that a later addition doesn't quietly break it.

This is also why I stop short of a further shared level for TableName alone. GetJobResultAsJsonFromBinaryObjectIdRequest has a string TableName at Order 0 too, so a class holding just that member looks tempting. But its second member is an int id at Order 1, where the stored-field messages have Context. Sharing TableName would split every body over two levels to save one declaration. That request keeps its own member, and its comment should say why, otherwise the next reader will see a half-finished clean-up.

Take a concrete request: new RemoveStoredFieldsRequest(soCredentials, timeZone, "contact", "export"). At present the constructor passes the two headers to SoWcfAuthenticatedRequest and then stores "contact" in TableName and "export" in Context. The body is a RemoveStoredFields element holding TableName and then Context. With the shared base, the constructor passes all four arguments upward, the base passes the same two headers on and stores the same two strings, and the body is still a RemoveStoredFields element with "contact" followed by "export". The other request gives the same children inside RemoveStoredFieldsAndGetDefaultFields, before and after.

Null works the same way. With null for tableName and "export" for context, TableName is null and Context is "export" today, and that remains so, because the base assigns without checking anything. The parameterless constructor leaves both fields null, as does the overload that takes only credentials and time zone. The new base therefore needs all three constructor shapes, so that each public constructor has a counterpart to call. I make them protected, since nobody should create the base directly.

Callers are the main compatibility concern. The agent proxies receive a request and set request.Context and request.TableName on it. Both remain public fields, now inherited, so those assignments compile unchanged and write to the same values. I keep them as fields instead of turning them into properties while I am there, because a property can't be passed by ref and would break code already compiled against the field. A reflective lookup for public fields also finds inherited ones by default; only code that asks for declared members alone would notice, and I doubt there is any.

One point still has to be checked. The two request classes are partial, and all parts of a partial class that name a base must name the same one. If another part of either class exists in this namespace and spells out SoWcfAuthenticatedRequest, the compiler will reject it. That is probably not the case, and it would be a compile error, not a silent change. The new class itself has no need to be partial.

A few comments have to move with the code. The remark about TableName coming first belongs with the shared members, and the one on the second request's constructor, which speaks of assignments made there, would become false, so it has to describe passing the strings to the base. The overview at the top should mention the shared body as well. The comment about strings being stored as given, null included, stays true.

A test should pin the wire shape instead of the class structure. Converting each request to a message with TypedMessageConverter and reading the body would check the wrapper name, the namespace, and that TableName comes before Context, each with the value passed in. A second case with the parameterless constructor followed by field assignments covers the way the proxies fill a request. Running the same checks against both types would catch a body member that is later added to only one of them.

@@ -1,12 +1,48 @@
 /*
  * Request messages for a WCF bulk-update service, built on the same wrapped message-contract
  * pattern. Each wrapper element is named by WrapperName, body members follow their Order, and
- * credentials and time zone go to the SoWcfAuthenticatedRequest base constructor. The types only
- * carry values, and none of them checks table names, context strings or ids.
+ * credentials and time zone go to the SoWcfAuthenticatedRequest base constructor. The two
+ * stored-field messages share their body through StoredFieldsRequestBase. The types only carry
+ * values, and none of them checks table names, context strings or ids.
  */
 namespace ZenreTix.Services85.Wcf.WcfBulkUpdateService
 {
     using System.ServiceModel;
+
+    /// <summary>
+    /// Shared body of the stored-field messages: TableName comes first at Order 0 and Context
+    /// second. The derived messages add only their own wrapper names.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires the MessageContract attribute on every level of the hierarchy, but takes the
+    /// wrapper from the concrete message, so none is named here. Order sorts body members across
+    /// all levels, so keep the members of these messages together in this class.
+    /// </remarks>
+    [System.ServiceModel.MessageContract]
+    public abstract class StoredFieldsRequestBase : SoWcfAuthenticatedRequest
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        public string TableName;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+        public string Context;
+
+        protected StoredFieldsRequestBase()
+        {
+        }
+
+        protected StoredFieldsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
+                base(soCredentials, timeZone)
+        {
+        }
+
+        protected StoredFieldsRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName, string context) : 
+                base(soCredentials, timeZone)
+        {
+            this.TableName = tableName;
+            this.Context = context;
+        }
+    }
     
     [System.ServiceModel.MessageContract(WrapperName="GetJobResultsFromStorageAsJson", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
     public partial class GetJobResultsFromStorageAsJsonRequest : SoWcfAuthenticatedRequest
@@ -26,19 +62,12 @@
     }
 
     [System.ServiceModel.MessageContract(WrapperName="RemoveStoredFields", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class RemoveStoredFieldsRequest : SoWcfAuthenticatedRequest
+    public partial class RemoveStoredFieldsRequest : StoredFieldsRequestBase
     {
         /// <summary>
-        /// TableName comes first at Order 0 and Context second.
-        /// RemoveStoredFieldsAndGetDefaultFieldsRequest uses the identical layout, so the two
-        /// messages differ only in their wrapper names.
+        /// The body comes from StoredFieldsRequestBase, so this message and
+        /// RemoveStoredFieldsAndGetDefaultFieldsRequest differ only in their wrapper names.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
-        public string TableName;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
-        public string Context;
-
         public RemoveStoredFieldsRequest()
         {
         }
@@ -53,22 +82,14 @@
         /// strings null.
         /// </summary>
         public RemoveStoredFieldsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName, string context) : 
-                base(soCredentials, timeZone)
+                base(soCredentials, timeZone, tableName, context)
         {
-            this.TableName = tableName;
-            this.Context = context;
         }
     }
 
     [System.ServiceModel.MessageContract(WrapperName="RemoveStoredFieldsAndGetDefaultFields", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public partial class RemoveStoredFieldsAndGetDefaultFieldsRequest : SoWcfAuthenticatedRequest
+    public partial class RemoveStoredFieldsAndGetDefaultFieldsRequest : StoredFieldsRequestBase
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
-        public string TableName;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
-        public string Context;
-
         public RemoveStoredFieldsAndGetDefaultFieldsRequest()
         {
         }
@@ -79,13 +100,11 @@
         }
 
         /// <summary>
-        /// Same assignments as in RemoveStoredFieldsRequest, in the same order as the body members.
+        /// Hands both strings to the shared base constructor, as RemoveStoredFieldsRequest does.
         /// </summary>
         public RemoveStoredFieldsAndGetDefaultFieldsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName, string context) : 
-                base(soCredentials, timeZone)
+                base(soCredentials, timeZone, tableName, context)
         {
-            this.TableName = tableName;
-            this.Context = context;
         }
     }
 
@@ -93,7 +112,9 @@
     public partial class GetJobResultAsJsonFromBinaryObjectIdRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The layout mixes types: a string at Order 0, then an int id at Order 1.
+        /// The layout mixes types: a string at Order 0, then an int id at Order 1. TableName is
+        /// declared here and not shared with the stored-field messages, because their Order 1 is
+        /// Context and the body members of a message should stay on one level of the hierarchy.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public string TableName;
